The excavator bucket lets go of a held pipe when joint3 drops below 25 degrees or joint2 below -50 degrees, always one second later. These values are fixed in code. Different rigs and scenes need different release points and timing. They should be adjustable per bucket, with today's behaviour kept as the default.

In Update, two checks compare each joint's MouseLook rotationY against literal angles: joint3 against 25.0f and joint2 against -50f. When either check passes while a pipe is held, the code schedules tripperPipe with a fixed delay of 1f. Both the release geometry and the delay are written into the code. The only way to tune how low the arm must swing before the pipe drops is to change the script, which then affects every bucket that uses it.

I want three public fields next to the other pipe-related state: a joint3 release angle, a joint2 release angle and a release delay. They should be initialised to 25, -50 and 1 so nothing changes unless someone edits them in the inspector. Public fields match how the class already exposes its tuning, such as spawnParticle and canSensePipe. A bucket created through AddComponent in the scene setup code picks up the initialiser values, so that path keeps behaving as it does now. A single shared angle would not work, because the two joints use opposite-signed thresholds. Passing values through Start would not fit either, since nothing else in Start is configurable.

The two comparisons and both Invoke calls then read the fields instead of literals. The existing comment about several delayed tripperPipe calls queueing still holds, because the checks still run every frame while a pipe is held. The header comment says the pipe is released "a second later", so I reword it to say a configurable delay, one second by default. A negative delay would make Invoke fire on the next frame, which is harmless. A test should pin down that the defaults reproduce the current thresholds exactly, and that a changed angle moves the trigger point.

For example, joint3 at rotationY 20 with a pipe held schedules tripperPipe after one second today, because 20 < 25. With the defaults the result is the same. If joint3ReleaseAngle is set to 15, the same pose keeps the pipe, and release waits until rotationY goes below 15. If pipeReleaseDelay is set to 0.5, joint2 at -60 lets go after half a second instead of one.

@@ -1,8 +1,9 @@
 /*
  * Drives an excavator bucket. Each frame it casts down from the bucket to dig terrain, to grab
  * objects tagged Pipe and to signal the tagged Player object through SendMessage. A sphere cast
- * attaches a pipe as a kinematic child of the bucket, and low joint angles release it a second
- * later through tripperPipe. Start must find the tagged Player and joint objects before Update
+ * attaches a pipe as a kinematic child of the bucket, and joint angles below the release angles
+ * let it go after pipeReleaseDelay (one second by default) through tripperPipe. Start must find
+ * the tagged Player and joint objects before Update
  * runs, and the Terrain as well if digging is to work.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 	public bool canSensePipe;
 	public GameObject joint3;
 	public GameObject joint2;
+	/// <summary>
+	/// A held pipe is released once joint3's rotationY drops below this angle.
+	/// </summary>
+	public float joint3ReleaseAngle = 25.0f;
+	/// <summary>
+	/// A held pipe is released once joint2's rotationY drops below this angle.
+	/// </summary>
+	public float joint2ReleaseAngle = -50f;
+	/// <summary>
+	/// Seconds between a release angle being reached and the pipe being let go.
+	/// </summary>
+	public float pipeReleaseDelay = 1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -64,12 +77,12 @@
 
 		// Both checks run every frame while a pipe is held, so several delayed tripperPipe calls
 		// can queue. Only the first finds a pipe.
-		if (joint3.GetComponent<MouseLook> ().rotationY < 25.0f && pipe != null) {
-						Invoke ("tripperPipe", 1f);
+		if (joint3.GetComponent<MouseLook> ().rotationY < joint3ReleaseAngle && pipe != null) {
+						Invoke ("tripperPipe", pipeReleaseDelay);
 				}
 
-		if (joint2.GetComponent<MouseLook> ().rotationY < -50f && pipe != null) {
-						Invoke ("tripperPipe", 1f);
+		if (joint2.GetComponent<MouseLook> ().rotationY < joint2ReleaseAngle && pipe != null) {
+						Invoke ("tripperPipe", pipeReleaseDelay);
 				}
 
 		// Detaches the pipe but leaves pipe and pipeRelease set; only tripperPipe clears them.
